Writing an external text document does not preserve the namespace information on its root element. If the root has a default namespace, writing it with a standard checking XML writer fails. If it has a schemaLocation attribute, that attribute comes out unprefixed and so loses its meaning. If the declaration of the xsi prefix is held under its bare name, it comes out as an ordinary attribute called xsi. A text document should be written with its default namespace, both kinds of schema location and the xsi declaration intact. Roots without any of these must be written as they are today.

The root writer opens its element with only a local name and then copies every attribute across. One attribute gets special treatment: noNamespaceSchemaLocation is written with the xsi prefix and the schema instance namespace. Everything else goes through the two-argument WriteAttributeString, which takes the name as it stands and puts it in no namespace. That suits a plain version or date attribute, but not the attributes that carry namespace information, and a document root is where those normally sit.

The worst case is xmlns. When WriteStartElement gets no namespace at the outermost level, a writer made by XmlWriter.Create binds the empty prefix to the empty namespace for that element. A following xmlns attribute with a real value contradicts that binding, and the writer throws an XmlException because the prefix cannot be redefined within the same start tag. Take a root with xmlns set to urn:example:texts. Under the present lines the call fails in the attribute loop. Once the element is opened with urn:example:texts as its namespace, the same attribute agrees with the binding and the root comes out as ExternalTextDocument xmlns="urn:example:texts".

The second case is quieter. A schemaLocation attribute is the namespaced counterpart of noNamespaceSchemaLocation, yet only the latter is compared for. With the value "urn:example:texts texts.xsd", the present lines produce a bare schemaLocation attribute, which a validator does not recognise as a hint and a strict schema may well reject as undeclared. It should come out as xsi:schemaLocation with the same value, so both names belong in the one condition that already does the right thing for the first.

The third case follows from how names are held. The existing comparison is against noNamespaceSchemaLocation without its prefix, so attribute names are probably stored as local names. The local name of an xmlns:xsi declaration is just xsi. If the reading side keeps it, the present else branch writes a meaningless attribute xsi="..." next to the declaration the writer generates for itself. I turn it back into a declaration, but only when its value really is the schema instance namespace. Any other attribute called xsi keeps going through the plain branch, so I neither guess at its meaning nor provoke a clash with the prefix used for the schema locations.

For the default namespace I considered skipping xmlns in the loop, since the writer declares the element's namespace by itself. It would then place that declaration after the other attributes, and an explicit attribute that agrees with the binding is accepted, so leaving xmlns in the plain branch keeps it in its stored position. The lookup has to happen before the loop, because the namespace must be known when the element is opened. I walk AttributeNames for it instead of asking GetAttributeValue directly, as I would have to check how that behaves for a name that is absent.

With no xmlns attribute the lookup gives null, and WriteStartElement with a null namespace does the same as the overload with only a name, so such roots do not change. The lookup also has to tolerate AttributeNames being null, which the comment above the loop says happens when no attribute was ever added. An empty xmlns value yields the empty namespace, which matches what the element gets today.

Children are written by their own Write methods. They probably open their elements with a local name only, in which case the writer resolves the empty prefix to the namespace now in scope and they land in the root's namespace without a repeated declaration. That still has to be checked against the base writer. IoddReader reads language files into this class, so documents with such roots are a natural input.

A test should write roots through XmlWriter.Create and parse the result. It should pin the root's namespace for an xmlns value, the namespace of schemaLocation and of noNamespaceSchemaLocation, and a single xmlns:xsi declaration whether the stored xsi entry comes before or after the schema location. A root with only ordinary attributes should give the same text as before.

@@ -11,6 +11,9 @@
 	public class ExternalTextDocumentT : RootElementBase
 	{
 		public const string ConstExternalTextDocument = "ExternalTextDocument";
+
+		// Namespace of the schema location attributes, bound to the prefix xsi.
+		private const string ConstSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
 		protected override bool IsAllowedChildType (Type typeOfChild)
 		{
@@ -75,17 +78,26 @@
 
 			// Uses the name read from the file; a document built in code without reading falls
 			// back to ElementName.
-			xmlWriter.WriteStartElement(_elementName ?? ElementName);
+			// The default namespace has to be given here already: the writer binds the empty prefix
+			// with the start element and rejects an xmlns attribute that differs from it.
+			xmlWriter.WriteStartElement(_elementName ?? ElementName, GetDefaultNamespace());
 
 			// AttributeNames is null when no attribute was ever added.
 			if (AttributeNames != null)
 			foreach (var sAttribName in AttributeNames)
 			{
-				// The schema location attribute is written with the xsi prefix.
-				if (sAttribName.Equals("noNamespaceSchemaLocation"))
+				// Both schema location attributes are written with the xsi prefix.
+				if (sAttribName.Equals("noNamespaceSchemaLocation")
+				 || sAttribName.Equals("schemaLocation"))
 				{
 					xmlWriter.WriteAttributeString("xsi", sAttribName,
-						"http://www.w3.org/2001/XMLSchema-instance", GetAttributeValue(sAttribName));
+						ConstSchemaInstanceNamespace, GetAttributeValue(sAttribName));
+				}
+				else if (IsSchemaInstanceDeclaration(sAttribName))
+				{
+					// Write it as xmlns:xsi, not as an ordinary attribute.
+					xmlWriter.WriteAttributeString("xmlns", sAttribName,
+						null, GetAttributeValue(sAttribName));
 				}
 				else
 				{
@@ -124,5 +136,32 @@
 			get { return GetFirstChildWith("Language") as LanguageT; }
 		}
 
+		/// <summary>
+		/// Value of the xmlns attribute, or null when the root has none.
+		/// </summary>
+		private string GetDefaultNamespace ()
+		{
+			if (AttributeNames != null)
+			{
+				foreach (var sAttribName in AttributeNames)
+				{
+					if (sAttribName.Equals("xmlns"))
+					{
+						return GetAttributeValue(sAttribName);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the declaration of the xsi prefix, held under its local name.
+		/// </summary>
+		private bool IsSchemaInstanceDeclaration (string attribName)
+		{
+			return attribName.Equals("xsi")
+				&& GetAttributeValue(attribName) == ConstSchemaInstanceNamespace;
+		}
+
 	}     // end: class ExternalTextDocumentT
 }
